One-shot sounds always play in the sound effect audio group, so a caller with another kind of clip has to fix the returned output afterwards. Let callers choose the group when they start the sound, from a slot or a world, with existing calls keeping today's group.

Both PlayOneShot helpers let the caller set volume, spatialization, speed, distance space and whether only the local user hears the sound, but not the audio type group. The world version assigns AudioTypeGroup.SoundEffect to the new AudioOutput as a fixed value, and the slot version only forwards its arguments, so neither offers a way in. A caller with a clip that belongs in a different group has to take the returned AudioOutput and overwrite AudioTypeGroup.Value itself, although the neighbouring DistanceSpace is an ordinary argument.

I want an optional typeGroup argument on both methods, defaulting to AudioTypeGroup.SoundEffect. This follows how distanceSpace already works: an enum argument with a default, copied straight onto the output. Deriving the group from spatialize or distanceSpace would be guesswork, since a flat sound is not necessarily any particular kind of sound, and it would change results for current callers. A separate helper per group would repeat the long argument list for a single assignment.

The argument has to come last. NotificationPanel passes every current argument by position up to localUserOnly, so inserting the new one beside distanceSpace would break that call. At the end, that call still compiles and its output still receives SoundEffect before SetupAsUI runs on it. ScreenModeController passes only a slot and a clip, and it also still gets SoundEffect. SetupAsUI probably adjusts the output further, and it still acts after the helper returns, so whatever it sets still wins.

For a call that asks for a group other than SoundEffect, there is no way to express it at present and the output starts as SoundEffect; with the new argument the output carries the requested group as soon as the method returns. A test should pin down three things: omitting the argument gives SoundEffect from both methods, an explicit group on the world version reaches AudioTypeGroup.Value, and the same group passed through the slot version arrives too. The last matters most, because a forgotten forward would compile and silently fall back to the default.

@@ -204,19 +204,21 @@
 
     /// <summary>
     /// Plays at the slot's current global position; parent chooses between this slot and the world
-    /// root as the new slot's parent.
-    /// </summary>
-    public static AudioOutput PlayOneShot(this Slot slot, IAssetProvider<AudioClip> clip, float volume = 1f, bool spatialize = true, bool? global = null, float speed = 1f, bool parent = true, AudioDistanceSpace distanceSpace = AudioDistanceSpace.Local, bool localUserOnly = false)
-    {
-        return slot.World.PlayOneShot(slot.GlobalPosition, clip, volume, spatialize, global, speed, parent ? slot : null, distanceSpace, localUserOnly);
+    /// root as the new slot's parent. The remaining settings, typeGroup included, are passed on
+    /// unchanged.
+    /// </summary>
+    public static AudioOutput PlayOneShot(this Slot slot, IAssetProvider<AudioClip> clip, float volume = 1f, bool spatialize = true, bool? global = null, float speed = 1f, bool parent = true, AudioDistanceSpace distanceSpace = AudioDistanceSpace.Local, bool localUserOnly = false, AudioTypeGroup typeGroup = AudioTypeGroup.SoundEffect)
+    {
+        return slot.World.PlayOneShot(slot.GlobalPosition, clip, volume, spatialize, global, speed, parent ? slot : null, distanceSpace, localUserOnly, typeGroup);
     }
 
     /// <summary>
     /// Creates a slot named OneShotAudio (a local slot when localUserOnly) under parentUnder or the
     /// root, and wires the player into the output and the cleaner. SpatialBlend is 1 when
-    /// spatialized and 0 otherwise.
-    /// </summary>
-    public static AudioOutput PlayOneShot(this World world, float3 position, IAssetProvider<AudioClip> clip, float volume = 1f, bool spatialize = true, bool? global = null, float speed = 1f, Slot parentUnder = null, AudioDistanceSpace distanceSpace = AudioDistanceSpace.Local, bool localUserOnly = false)
+    /// spatialized and 0 otherwise. typeGroup is the audio group the output is assigned to; it is
+    /// independent of spatialize and distanceSpace.
+    /// </summary>
+    public static AudioOutput PlayOneShot(this World world, float3 position, IAssetProvider<AudioClip> clip, float volume = 1f, bool spatialize = true, bool? global = null, float speed = 1f, Slot parentUnder = null, AudioDistanceSpace distanceSpace = AudioDistanceSpace.Local, bool localUserOnly = false, AudioTypeGroup typeGroup = AudioTypeGroup.SoundEffect)
     {
         Slot slot = parentUnder ?? world.RootSlot;
         Slot audioSlot = (localUserOnly ? slot.AddLocalSlot("OneShotAudio") : slot.AddSlot("OneShotAudio"));
@@ -234,7 +236,7 @@
 
         audioClipPlayer.Clip.Target = clip;
         audioOutput.Source.Target = audioClipPlayer;
-        audioOutput.AudioTypeGroup.Value = AudioTypeGroup.SoundEffect;
+        audioOutput.AudioTypeGroup.Value = typeGroup;
         audioOutput.DistanceSpace.Value = distanceSpace;
         audioOutput.SpatialBlend.Value = ((!spatialize) ? 0f : 1f);
         audioOutput.Spatialize.Value = spatialize;
